MerchantAccount loses or repeats amounts when one object is used for more than one change. Adding to the same balance twice raises the total by both amounts, but UpdateSums records only the last one. Calling UpdateSums again records earlier amounts a second time. The recorded changes should always match what was added: each amount is recorded exactly once, and the change fields return to zero once recorded. Callers should also be able to ask whether anything is still unrecorded, and to abandon unrecorded amounts so that the totals go back. Single add-then-record use must keep working as today.

The class keeps two numbers per balance: a running total such as yfsums and a change field such as var_yfsums. The total is what callers read back, while the change field is what UpdateSums puts into s_merchant_account_ins. Since the two procedure calls send only merchant_id, the inserted row is the only way an in-memory change reaches the database. If that row disagrees with the total, the stored balance probably drifts away from what the object showed.

They do disagree today. Every Add method does += on the total and a plain assignment on the change field. The comment in Addyfsums even spells it out: adding 10 and then 5 raises yfsums by 15 and leaves var_yfsums at 5. The 10 is in the total and nowhere else, and nothing tells the caller that it was dropped.

With numbers, take a merchant whose yfsums starts at 100. After Addyfsums(10), Addyfsums(5) and UpdateSums, the present lines give yfsums 115 and a row with var_yfsums 5. With accumulation, yfsums is still 115 and the row carries var_yfsums 15, which is exactly the distance between the starting total and the current one.

The second half of the problem is in UpdateSums. It copies the six change fields into the row and inserts it, and then leaves those fields as they are. Take Addtzsums(20), UpdateSums, Addyssums(5), UpdateSums. Today the first row has var_tzsums 20, and the second has var_yssums 5 and var_tzsums 20 again, so the 20 is recorded twice although tzsums rose by it once. With the fields set back to zero after each insert, the second row has var_yssums 5 and var_tzsums 0.

The two halves have to be solved together. If I only turn the assignment into +=, a caller who does Addyfsums(10), UpdateSums, Addyfsums(5), UpdateSums gets worse results than now: today the rows hold 10 and 5, and with accumulation alone they would hold 10 and 15. So the change field needs one clear meaning, namely the amount added but not yet recorded, and UpdateSums is the point where that amount stops being pending.

I considered having each Add method insert its own row at once, which would remove the pending state altogether. That changes how many rows are written and when, and it turns in-memory methods into database calls. I also considered a separate list of amounts beside the change fields, but the fields are public and settable, so a second record could fall out of step with them. Keeping the existing fields as the single source is smaller and leaves the row's columns alone.

The order inside UpdateSums matters. The row object is built first and holds copies of the decimals, then Insert runs, and only after that do the fields go to zero. If Insert throws, the clearing is never reached and the amounts remain pending, so the caller can try again. The return value of Insert is ignored today and I leave that as it is; I assume a failed insert surfaces as an exception, which still has to be checked in DbFactory.

Once the fields mean pending amounts, two small operations follow. A caller can ask whether anything is waiting, which HasPendingSums answers by testing the six fields against zero. A caller who decides not to go on can call DiscardSums, which takes each pending amount off its total and clears it. Without it the only way to back out through the class's own methods is to add the negative by hand, and under the present lines that leaves the negative in the change field, ready to be recorded.

That last case is a good edge to check. Addfcsums(30) followed by Addfcsums(-30) leaves fcsums where it began, yet today var_fcsums is -30 and UpdateSums would record a drop that never happened. With accumulation var_fcsums is 0 and HasPendingSums is false as long as the other five are zero. So the property speaks of net amounts, not of whether an Add method was called, and I think that is the right question for something that feeds a ledger row.

DiscardSums only reaches back to the last recording. After Addyfsums(10), UpdateSums, Addyfsums(5) and DiscardSums, a starting total of 100 ends at 110, because the 10 is already in the table and must stay in the total. One limit is worth knowing: a caller who sets a change field directly, without its Add method, gets that amount subtracted from a total that never included it. I note this in the comment instead of trying to guard a public setter.

I keep UpdateSums inserting even when every change field is zero. That is what happens now for an object on which nothing was added, and skipping the insert would be a separate decision about the table. The visible effect is that a second UpdateSums in a row writes zeros where it used to write the old amounts again. A caller who reads a change field after UpdateSums now sees zero as well, which is a real difference and the reason the summaries mention it.

Existing use should be safe. The business logic builds these objects and calls UpdateMerchantAccount or UpdateMerchantAccount2 on them, and neither method's statements change. The domain test does one Addyfsums(25m), then UpdateSums and UpdateMerchantAccount, and expects yfsums to be 125. One add gives the same change field as before, and clearing touches only the change fields, so the total stays at 125.

The comments need care, because several of them state the old rule. The file header, the remarks in the Add methods and the one in UpdateSums all describe a field that holds the latest amount or one that lasts since construction. I also add a short remark to both procedure methods that pending amounts are left out until UpdateSums has run, since a pending state makes that order something a reader should know.

Tests should pin the inserted values more than the totals, as the totals are already right. I want one case per balance that adds twice and expects the sum in the row, so that a slip in one of the six copies is caught. Beyond that: a second UpdateSums that carries zeros, an insert that throws and leaves the amounts pending, amounts that cancel out, and a discard after an earlier recording that keeps the recorded part in the total.

@@ -1,10 +1,12 @@
 /*
  * Loads one merchant's balances from s_merchant_account, lets callers add amounts to each balance,
  * and then writes the changes back through stored procedures or a row in s_merchant_account_ins.
- * The constructor reads the row and sets exists. Each Add method raises one in-memory total and
- * puts the amount it was given into the matching var_ field. UpdateSums inserts those var_ amounts
- * with a timestamp. UpdateMerchantAccount and UpdateMerchantAccount2 send only merchant_id, so the
- * in-memory totals reach the database only through what UpdateSums inserts.
+ * The constructor reads the row and sets exists. Each Add method adds its amount to one in-memory
+ * total and to the matching var_ field, so a var_ field holds what has not been recorded yet.
+ * UpdateSums inserts the var_ amounts with a timestamp and then sets them back to 0. DiscardSums
+ * takes them off the totals instead, and HasPendingSums tells whether any are waiting.
+ * UpdateMerchantAccount and UpdateMerchantAccount2 send only merchant_id, so the in-memory totals
+ * reach the database only through what UpdateSums inserts.
  */
 using Cloud.Public.Entity;
 using System;
@@ -75,6 +77,22 @@
         /// 账户存在
         /// </summary>
         public bool exists { get; set; }
+        /// <summary>
+        /// 是否有尚未通过 UpdateSums 写入的变化额
+        /// </summary>
+        public bool HasPendingSums
+        {
+            get
+            {
+                // Net amounts count: adding 30 and then -30 to one balance leaves nothing pending.
+                return this.var_yfsums != 0
+                    || this.var_yssums != 0
+                    || this.var_tzsums != 0
+                    || this.var_fcsums != 0
+                    || this.var_phwf_sums != 0
+                    || this.var_phfc_sums != 0;
+            }
+        }
 
 
         public MerchantAccount(DbFactory db, string merchant_id)
@@ -107,67 +125,76 @@
         }
 
         /// <summary>
-        /// 增加账户应付，会修改变化应付 var_yfsums
+        /// 增加账户应付，同时累加变化应付 var_yfsums，
+        /// UpdateSums 写入后变化应付清零
         /// </summary>
         /// <param name="sums"></param>
         public void Addyfsums(decimal sums)
         {
-            // var_yfsums keeps only the last amount passed, not a running sum: Addyfsums(10) then
-            // Addyfsums(5) raises yfsums by 15 but leaves var_yfsums at 5.
+            // The total and the pending change move together: Addyfsums(10) then Addyfsums(5)
+            // raises both yfsums and var_yfsums by 15.
             this.yfsums += sums;
-            this.var_yfsums = sums;
-        }
-        /// <summary>
-        /// 增加账户应收，会修改变化应收 var_yssums
+            this.var_yfsums += sums;
+        }
+        /// <summary>
+        /// 增加账户应收，同时累加变化应收 var_yssums，
+        /// UpdateSums 写入后变化应收清零
         /// </summary>
         /// <param name="sums"></param>
         public void Addyssums(decimal sums)
         {
-            // As with the other Add methods, a second call replaces var_yssums instead of adding
-            // to it.
+            // As with the other Add methods, a second call adds to var_yssums, so no amount is
+            // lost before UpdateSums.
             this.yssums += sums;
-            this.var_yssums = sums;
-        }
-        /// <summary>
-        /// 增加账户头寸，会修改变化头寸 var_tzsums
+            this.var_yssums += sums;
+        }
+        /// <summary>
+        /// 增加账户头寸，同时累加变化头寸 var_tzsums，
+        /// UpdateSums 写入后变化头寸清零
         /// </summary>
         /// <param name="sums"></param>
         public void Addtzsums(decimal sums)
         {
+            // var_tzsums collects every amount added to tzsums that UpdateSums has not yet
+            // inserted.
             this.tzsums += sums;
-            this.var_tzsums = sums;
-        }
-        /// <summary>
-        /// 批发往来
+            this.var_tzsums += sums;
+        }
+        /// <summary>
+        /// 增加批发往来，同时累加批发往来变化 var_phwf_sums，
+        /// UpdateSums 写入后变化清零
         /// </summary>
         /// <param name="sums"></param>
         public void Add_phwf_sums(decimal sums)
         {
-            // Same pattern for the wholesale balance: the total accumulates and var_phwf_sums
-            // holds only the latest amount.
+            // Same pattern for the wholesale balance: the total and var_phwf_sums both
+            // accumulate.
             this.phwf_sums += sums;
-            this.var_phwf_sums = sums;
-        }
-        /// <summary>
-        /// 批发浮存
+            this.var_phwf_sums += sums;
+        }
+        /// <summary>
+        /// 增加批发浮存，同时累加批发浮存变化 var_phfc_sums，
+        /// UpdateSums 写入后变化清零
         /// </summary>
         /// <param name="sums"></param>
         public void Add_phfc_sums(decimal sums)
         {
-            // Same pattern as the other Add methods; var_phfc_sums is what UpdateSums later
-            // inserts for this balance.
+            // Same pattern as the other Add methods; the accumulated var_phfc_sums is what
+            // UpdateSums later inserts for this balance.
             this.phfc_sums += sums;
-            this.var_phfc_sums = sums;
-        }
-        /// <summary>
-        /// 增加账户浮存，会修改变化浮存 var_fcsums
+            this.var_phfc_sums += sums;
+        }
+        /// <summary>
+        /// 增加账户浮存，同时累加变化浮存 var_fcsums，
+        /// UpdateSums 写入后变化浮存清零
         /// </summary>
         /// <param name="sums"></param>
         public void Addfcsums(decimal sums)
         {
-            // A negative sums lowers fcsums and is recorded as a negative change.
+            // A negative sums lowers both fcsums and var_fcsums, so it can cancel an amount that
+            // is still pending.
             this.fcsums += sums;
-            this.var_fcsums = sums;
+            this.var_fcsums += sums;
         }
 
         /// <summary>
@@ -177,6 +204,8 @@
         {
             // Only merchant_id is passed, so neither the in-memory totals nor the var_ amounts are
             // sent by this call; the procedure works from what is already in the database.
+            // Amounts still pending in the var_ fields are left out until UpdateSums has inserted
+            // them.
             string sql = @"exec proc_update_merchant_account_obj @merchant_id;";//计算变化数额，改变商家总账户，和插入流水
             _db.Execute(sql, new { merchant_id = merchant_id });
         }
@@ -187,21 +216,57 @@
         public void UpdateMerchantAccount2()
         {
             // Same call shape as UpdateMerchantAccount, with the second procedure name; again only
-            // merchant_id is sent.
+            // merchant_id is sent. Pending var_ amounts have to go through UpdateSums first here
+            // too.
             string sql = @"exec proc_update_merchant_account_obj2 @merchant_id;";//计算变化数额，改变商家总账户，和插入流水
             _db.Execute(sql, new { merchant_id = merchant_id });
         }
 
         /// <summary>
         /// 更新变化额的方法，inde主要统计->主业务
+        /// 写入后所有变化额清零，同一笔金额不会重复写入
         /// </summary>
         public void UpdateSums()
         {
-            // Each var_ field is 0 unless its Add method was called since construction, so a
-            // single Addtzsums(20) inserts a row with var_tzsums 20 and zeros elsewhere. The date
-            // is the local time of this call.
+            // Each var_ field holds the sum of the amounts added since construction or since the
+            // last UpdateSums or DiscardSums, so a single Addtzsums(20) inserts a row with
+            // var_tzsums 20 and zeros elsewhere. With nothing pending the row holds only zeros.
+            // The date is the local time of this call.
             var _f = new { merchant_id= merchant_id, var_yfsums = var_yfsums, var_yssums = var_yssums, var_tzsums = var_tzsums, var_fcsums = var_fcsums, var_phwf_sums = var_phwf_sums, var_phfc_sums= var_phfc_sums, date = DateTime.Now };
             _db.Insert("s_merchant_account_ins", _f);
+            // Not reached when Insert throws, so the amounts stay pending and the call can be
+            // repeated.
+            ClearPendingSums();
+        }
+
+        /// <summary>
+        /// 放弃尚未写入的变化额，从账户金额中扣回并清零，不访问数据库
+        /// </summary>
+        public void DiscardSums()
+        {
+            // Amounts that UpdateSums has already inserted are no longer in the var_ fields and
+            // stay in the totals. A var_ field set directly, without its Add method, is
+            // subtracted here as well.
+            this.yfsums -= this.var_yfsums;
+            this.yssums -= this.var_yssums;
+            this.tzsums -= this.var_tzsums;
+            this.fcsums -= this.var_fcsums;
+            this.phwf_sums -= this.var_phwf_sums;
+            this.phfc_sums -= this.var_phfc_sums;
+            ClearPendingSums();
+        }
+
+        /// <summary>
+        /// 所有变化额清零，账户金额不变
+        /// </summary>
+        private void ClearPendingSums()
+        {
+            this.var_yfsums = 0;
+            this.var_yssums = 0;
+            this.var_tzsums = 0;
+            this.var_fcsums = 0;
+            this.var_phwf_sums = 0;
+            this.var_phfc_sums = 0;
         }
     }
 }
